A Device offers only its identifier and its name as text to show the user. Two identical microphones or monitors can carry the same name, so a selection list shows two entries nobody can tell apart, and a device without a name shows as a blank line. Give each Device a public read-only Label meant for display. It should be the name, or the identifier when the name is missing or empty. Devices that would share a label within one enumerated array should get distinct numbered ones. Identifier, Name and the array order must stay as they are.

A Device today holds exactly the two strings its constructor receives, m_strIdentifier and m_strName, and stores both untouched. The array helper returns aryData as soon as its loop has stepped through the native structs. Nothing between those points looks at the devices as a group, so two entries with equal names leave the helper with equal names. An application that fills a drop-down then has to choose between showing an ambiguous name and showing a raw identifier.

The natural place to solve this is the helper, because it is the only code in these lines that holds all the siblings at once. A single Device cannot know whether its name is shared. The audio, video and screen capture managers all obtain aryDevices from DeviceStructArrayMarshalHelper.marshal, so doing it there covers the three kinds with one piece of code and no change in any of them. Asking each application to number its own list would repeat the same work, including the collision case below, in every user interface.

I do not want to alter Name. It is what the system reports, and someone may compare or store it. Identifier matters even more: the managers pass it to the native side to select a device. So the display text becomes a third value, Label, with a public getter and an internal setter that only the library can use. The constructor gives it a sensible start: the name if it has any characters, otherwise the identifier. A native entry with no name probably arrives as null, and that is the case the fallback serves. Because the constructor does this, a device marshaled singly also has a usable Label, just never a numbered one, since it has no siblings to compare with.

The numbering needs two passes. The first counts how often each starting label occurs; the second visits the devices in order and numbers only those whose count is at least two. I number every member of a group, the first included, because a plain "USB Microphone" beside "USB Microphone (1)" suggests the first is somehow special. Take two devices with identifiers "a" and "b", both named "USB Microphone". Under the present lines the only display text for each is "USB Microphone". Under the new lines their labels are "USB Microphone (1)" and "USB Microphone (2)", while Name is still "USB Microphone" for both.

A simple counter would not be enough, because a system can already hand out a name that ends in a number. With the names "Mic", "Mic" and "Mic (1)", plain counting would turn the first device into "Mic (1)" and collide with the third. I therefore seed a set with all starting labels and take the first number whose text is still free. The labels become "Mic (2)", "Mic (3)" and "Mic (1)", all different, and the device whose name was already unique keeps it. The search restarts at one for each device, which is wasteful for large groups but irrelevant for the handful of devices a machine has.

A few edges remain. If both name and identifier are null, the label is null as well, and a null cannot be a dictionary key, so both passes skip it rather than turn an odd native entry into an exception during enumeration. An empty array passes through both loops without effect. Comparison is by exact characters, so "Mic" and "mic" count as different, which is acceptable because they also look different on screen.

The numbers follow the array order, so they can shift when a device is plugged in and the list is fetched again. That is fine for display but makes Label unsuitable as a stored key, and the property's comment should say so and point to Identifier for that purpose.

Tests should pin down the pair of equal names, the "Mic (1)" collision, the fallback for a null and for an empty name, and an entry with neither string. They should also check that Name, Identifier and the array order are untouched in each case. Building a small unmanaged array of structs and calling the helper on it exercises all of this without any real hardware.

@@ -6,6 +6,7 @@
  * are read into managed strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace raldaNo.InterfaceLib
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// Text to show to the user: the name, or the identifier if there is no name. Devices of one
+        /// array that would share a label are numbered. The numbers can change with the next
+        /// enumeration, so use Identifier to store or select a device.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return m_strLabel;
+            }
+            internal set
+            {
+                m_strLabel = value;
+            }
+        }
+
+        /// <summary>
         /// The constructor is internal, so Device instances come only from the marshalers;
         /// AudioDeviceManagerImpl takes one back to select a device by its Identifier.
         /// </summary>
@@ -35,10 +53,12 @@
         {
             m_strIdentifier = strIdentifier;
             m_strName = strName;
+            m_strLabel = string.IsNullOrEmpty(strName) ? strIdentifier : strName;
         }
 
         private string m_strIdentifier;
         private string m_strName;
+        private string m_strLabel;
     }
 
     internal static class DeviceStructArrayMarshalHelper
@@ -54,7 +74,38 @@
                 // 16 bytes in.
                 ptrArray += Marshal.SizeOf(typeof(DeviceStructMarshaler.DeviceStructDll));
             }
+            numberSharedLabels(aryData);
             return aryData;
+        }
+
+        private static void numberSharedLabels(Device[] aryData)
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (Device device in aryData)
+            {
+                if (device.Label != null)
+                {
+                    int iCount;
+                    dicCount.TryGetValue(device.Label, out iCount);
+                    dicCount[device.Label] = iCount + 1;
+                }
+            }
+
+            // Starts with all unnumbered labels, as a device may already be named like "Mic (1)".
+            HashSet<string> setTaken = new HashSet<string>(dicCount.Keys);
+            foreach (Device device in aryData)
+            {
+                string strLabel = device.Label;
+                if (strLabel != null && dicCount[strLabel] > 1)
+                {
+                    int iNumber = 1;
+                    while (!setTaken.Add(strLabel + " (" + iNumber + ")"))
+                    {
+                        ++iNumber;
+                    }
+                    device.Label = strLabel + " (" + iNumber + ")";
+                }
+            }
         }
     }
 
